Loading the quick overcurrent settings says nothing when the test section is absent or appears more than once, though an unknown element gets a warning. Add warnings for both cases, so that a damaged or badly edited definition is noticed instead of silently accepted.

The loop in LoadXml walks the child nodes and checks each one only by its local name. A child called Overcurrent_Quick_Test is loaded, and anything else gets an "Unknown element" warning. Nothing records whether the expected section turns up at all, or whether it has already been seen. An element without children skips the loop entirely, so Overcurrent_Quick_Test stays as it was and this loop raises no warning. With two sections, both are loaded into the same object in turn, and the later one probably overrides the earlier. The owning report definition class collects these warnings through GetErrors, so that is where a user would expect to learn of either problem.

I keep a local flag that is set when the section is met. It answers both questions: already set on reaching the section means a duplicate, and still unset after the loop means the section is missing. Looking the child up by name on xElement would be shorter, but the switch compares LocalName, so a section carrying a namespace would be loaded and still be reported as missing. The flag follows exactly the match that the switch makes.

An empty element gives no warning from this loop today and gives one "Missing element Overcurrent_Quick_Test" warning afterwards. An element with two sections gives none today and one "Duplicate element" warning afterwards, with the path of the second section. If the only child has an unknown name, the existing warning stays and the missing one joins it, which is right because both statements are true. A single section adds nothing new.

Both additions use ErrorWarningTypes.Warning, like the unknown element case, and a repeated section is still loaded as before, so the resulting settings do not change. An Overcurrent_Quick_Test element that is present but empty does not count as missing; its contents remain the business of the nested LoadXml. Tests should pin down zero, one, two and three sections, expecting one, none, one and two new warnings respectively.

@@ -78,11 +78,18 @@
                 if (xElement?.Name == TagName)
                 {
 					XNode xNode = xElement.FirstNode;
+                    bool testFound = false;
                     while (xNode != null)
                     {
                         switch ((xNode as XElement).Name.LocalName)
                         {
                             case "Overcurrent_Quick_Test":
+                                if (testFound)
+                                {
+                                    // Still loaded below, but the user should know the section is repeated
+                                    ErrorWarnings.Add(new ErrorWarning("Duplicate element", TagName, xElement.Name.LocalName, Utilities.GetPath((xNode as XElement), "/"), ErrorWarningTypes.Warning));
+                                }
+                                testFound = true;
                                 Overcurrent_Quick_Test.LoadXml((xNode as XElement)?.FirstNode as XElement);
                                 break;
                             default:
@@ -90,6 +97,12 @@
                                 break;
                         }
                         xNode = xNode.NextNode;
+                    }
+
+                    // Without the section the test keeps the settings it had before loading
+                    if (!testFound)
+                    {
+                        ErrorWarnings.Add(new ErrorWarning("Missing element Overcurrent_Quick_Test", TagName, xElement.Name.LocalName, Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
                     }
                 }
                 else
